Print is meant to always answer the script host with true or false, but the BarTender shutdown in its finally block is unguarded. If quitting BarTender throws, that exception escapes Print. It replaces a true after a label was printed, or a false after an earlier failure, and the script gets an error instead of a result. The application and format COM objects are also never released, so each call leaves references behind until garbage collection. Print should always return its bool, a failed shutdown should not change the result, and the BarTender references should be dropped when each call ends.

Print creates a BarTender.Application after parsing the JSON, opens the format through app.Formats.Open into a local declared inside the try, fills eighteen named substrings and calls PrintOut. Any exception inside the try is caught and turned into false. The finally block then calls app.Quit() whenever app is not null, with nothing around it. A throw from inside a finally discards whatever return value is pending. So a COM failure in Quit overrides the true from the success path or the false from the catch, and leaves the method as an exception.

This contradicts the class's own contract. The doc comment promises a bool that reflects whether the steps ran, and the callers are written to expect exactly that. The sample program stores the result in a bool and prints it, and the tests assert true for a real format and false for a missing .btw path. A script host calling through IDispatch would probably show a script error instead of receiving false. That is the one outcome Print's catch-all was written to prevent.

Two examples show the difference. Take valid JSON, an existing format and a printer that accepts the job, where Quit then fails with a COMException. Today the label has printed but the caller sees an exception. With the new lines Quit's failure is swallowed and Print returns true. Now take a path to a .btw that does not exist. Open throws, the catch yields false, and if Quit also fails the caller today again gets the exception. With the new lines it gets false, which is what the missing-file test expects.

I considered moving Quit into the try just before return true. That would skip Quit entirely on the failure path and leave BarTender running after every bad path, which is worse than today. I also considered letting a Quit failure turn the result into false. But by the time Quit runs, PrintOut has already sent the job. A false there would make a caller think nothing printed and probably reprint, giving duplicate labels. So the result stays determined by the steps up to PrintOut, and the shutdown is made best-effort.

The second weakness sits in the same finally. The runtime callable wrappers for the application and the open format are never released. Each Print call is supposed to be independent, but the wrappers stay alive until the garbage collector finalizes them. In a long-lived host such as a browser page that prints many labels, references to BarTender probably pile up between collections. Releasing them deterministically belongs with Quit, because the finally block is where each call's BarTender lifetime ends.

To release the format in the finally, it has to be visible there. So I declare format next to app, both starting at null, and assign it from app.Formats.Open instead of declaring it inline. The comment saying bad JSON leaves app null for the finally check must then mention format as well. When parsing fails, both are still null and cleanup does nothing. When Open fails, format is null and only app is quit and released.

For the release itself I add a small private static helper. It ignores null and anything that is not a COM object, checked with Marshal.IsComObject, and calls Marshal.FinalReleaseComObject inside a try that swallows failures, because it only ever runs during cleanup. Final release fits here: each Print call creates its own application and format and hands neither out, so nothing else holds those wrappers. The helper gets a name distinct from Marshal.ReleaseComObject so the two are not confused. System.Runtime.InteropServices is already imported for the interface attributes, so no new using is needed.

Order matters in the finally. The format wrapper is released first. Then Quit runs in its own try/catch if app is not null. Then the application wrapper is released, even when Quit failed, so a failed shutdown does not also keep the reference alive. None of this touches the try or catch, so every success and failure that Print reports today is unchanged. The only difference a caller can notice is that a failing Quit no longer throws out of Print. The intermediate Formats and PrintSetup wrappers are not kept in locals, and their types would need checking against the interop assembly before holding them. I leave them alone.

The Print doc comment and the file header both describe the cleanup, so both change. The doc comment now says that only the steps up to PrintOut decide the result, and that shutdown never throws and never changes it. The header says each call quits BarTender and releases its COM references in the finally block, so a failing shutdown does not reach the script host. TestPrint and the IObjectSafety methods keep their present behaviour, and TestPrint still lets invalid JSON throw as documented.

For tests, the existing cases must keep passing unchanged: true for a real format, false for a missing one, and the TestPrint and safety-option return values. Forcing Quit to fail needs a BarTender installation in a broken state, which is hard to arrange. A test should at least pin that Print returns false rather than throwing for null data and for a JSON null, since for null data cleanup runs with null references and for a JSON null it runs after BarTender has started and the format is open. It is also worth checking that two Print calls in a row on the same instance both return true, which shows the first call's cleanup does not disturb the next.

@@ -2,8 +2,9 @@
  * Defines a COM-visible helper that a scripting host calls to print labels. The IObjectSafety
  * methods answer the host's per-interface option queries from two boolean fields. Print parses a
  * JSON string into a LabelModel, copies its eighteen fields into named substrings of a BarTender
- * format file and prints it. Each Print call creates its own BarTender application object and
- * quits it in a finally block, so no print state carries over between calls.
+ * format file and prints it. Each Print call creates its own BarTender application object,
+ * quits it in a finally block and releases its COM references there, so no print state carries
+ * over between calls and a failing shutdown never escapes to the script host.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -136,21 +137,23 @@
         }
 
         /// <summary>
-        /// Returns true only if every step ran without throwing; the int from PrintOut is not
-        /// checked. Bad JSON, null data or a JSON null (model null, failing at the first property
-        /// read) all yield false.
+        /// Returns true only if every step up to PrintOut ran without throwing; the int from
+        /// PrintOut is not checked. Bad JSON, null data or a JSON null (model null, failing at the
+        /// first property read) all yield false. Shutting BarTender down afterwards never throws to
+        /// the caller and does not change the result, so a script host always gets a bool back.
         /// </summary>
         public bool Print(string path, string data)
         {
             BarTender.Application app = null;
+            BarTender.Format format = null;
             try
             {
                 LabelModel model = JsonConvert.DeserializeObject<LabelModel>(data);
 
                 // The application is created after parsing, so bad JSON fails before BarTender
-                // starts and app is still null for the finally check.
+                // starts and app and format are still null for the finally check.
                 app = new BarTender.Application();
-                BarTender.Format format = app.Formats.Open(path, true, "");
+                format = app.Formats.Open(path, true, "");
                 format.SetNamedSubStringValue("BarCode", model.BarCode);
                 format.SetNamedSubStringValue("Color", model.Color);
                 format.SetNamedSubStringValue("Date", model.Date);
@@ -181,9 +184,37 @@
             }
             finally
             {
-                // Quit runs on success and on failure.
+                // Quit runs on success and on failure. It sits in its own guard so that a failing
+                // shutdown can neither replace the result above nor escape to the script host.
+                ReleaseBarTenderObject(format);
                 if (app != null)
-                    app.Quit();
+                {
+                    try
+                    {
+                        app.Quit();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                ReleaseBarTenderObject(app);
+            }
+        }
+
+        /// <summary>
+        /// Drops the runtime callable wrapper for a BarTender object so the reference does not
+        /// wait for garbage collection. Failures are ignored because this only runs during cleanup.
+        /// </summary>
+        private static void ReleaseBarTenderObject(object comObject)
+        {
+            if (comObject == null || !Marshal.IsComObject(comObject))
+                return;
+            try
+            {
+                Marshal.FinalReleaseComObject(comObject);
+            }
+            catch (Exception)
+            {
             }
         }
 
